The status check for a debit can get stuck. A failed query does not use up an attempt, so if the service keeps refusing the token, or keeps failing in a way we treat as retryable, the check repeats without pause and never returns. It should give up after three failures in a row and leave the reason in MensagemErro, pausing before it repeats a failure; only the first retry after a token refresh may be immediate. A blank ID should be reported at once with its current text. The caller should also not wait three seconds once no further query will follow.

The loop in VerificarStatus keeps two pieces of state: the remaining count in quantidadeTentativas and the flag erroProcessamento. The count goes down only at the end of the try block, after the reply has been fetched and validated. When anything in that block throws, control jumps to the catch, which sets the flag and leaves the count alone. The loop condition then reads "attempts left and the last pass failed", which is true again, and nothing else limits how often that happens.

The clearest way to get stuck is the unauthorized branch. It refreshes the token through asAtualizarToken, puts the new value in the header and falls through to erroProcessamento = true. If the service refuses the new token too, the same thing happens again with the count still at 2. For other errors it depends on TrataErro. It probably rethrows for at least some of them, which takes them to the outer catch and into MensagemErro, but that should be checked. Whenever it returns normally, the repetition is just as unlimited.

The pause is in the wrong place as well. Thread.Sleep(3000) sits inside the try, after validation, so a pass that throws never reaches it and the next request goes out immediately. The flag does force a sleep, but only after the following successful pass, when there is nothing left to space out. A service that is struggling gets requests as fast as the loop can send them, while a reply that has already settled the matter is held back for three seconds.

The same misplacement costs time on the ordinary path. The calling code passes only the id and the statusBaixa, so it gets the default of two attempts. With PROCESSING on both passes the present loop sleeps after each one, six seconds in total, and the second sleep comes before a return, not before a query. The new loop sleeps once, between the two queries, and returns with the same ProcessandoRegistro after about three seconds plus the requests themselves.

A second example is an expired token followed by REGISTERED. Today the first pass throws and the retry goes out at once. The status becomes ConfirmadoRegistro, but erroProcessamento is still true from the previous pass, so the code sleeps three seconds before leaving. Under the new lines the failure count is 1 after the refresh, the retry is again immediate, and the method returns as soon as it sees the final status, with no sleep at all.

The shortest fix would be to decrement quantidadeTentativas in the catch too. I don't want that, because the default is only 2. An expired token would use one of the two, leaving a single real look at the status, and the last-pass rule for an ERROR reply would apply one reply sooner. Callers would get a worse answer in a case that works today. Refreshing a token and learning the state of a debit are different things, so failures get their own limit and the attempt count keeps its present meaning.

I count failures in a row and reset the count on every pass that completes. With three as the limit the total is still bounded: each completed pass uses an attempt and can be preceded by at most two failures, so the default of two attempts means six passes at most. A single count for the whole call would also work, but it would let one early hiccup shorten the tolerance for a later, unrelated one. Three leaves room for a token refresh and one more transient error.

When the limit is reached I throw from the inner catch. That lands in the outer catch, which already turns any escaping exception into MensagemErro, so the caller reads the outcome where it reads every other failure. The text says how many consecutive failures there were and ends with the last error message. The error handling still runs before the limit is checked, so if TrataErro throws its own message on any failure, that message reaches MensagemErro exactly as it does now. The price is one token refresh on the final refusal that this call does not use, which I accept in exchange for keeping the helper's messages.

The error handling itself moves into a method of its own, which returns whether the token was renewed. The loop needs that answer for the pause. A fresh token deserves an immediate retry, since waiting three seconds would slow down the most common recoverable case. If the refreshed token is refused as well, an immediate retry makes no sense, so only the first failure in a row gets it. Three refusals therefore mean one immediate retry, one after three seconds, and then the stop.

The blank ID check has to move. It is now in GetVerificaStatusBaixa, so its exception goes through the retrying catch like a network error. With the new limit and nothing else changed, a blank ID could cost two pauses before being reported, although no retry can fix it. Checking at the top of VerificarStatus, inside the outer try, puts "ID Não informado para realizar a verificação" straight into MensagemErro with no request and no wait. The message no longer passes through TrataErro, so any rewording done there no longer applies to it.

ValidaRespostaAPI takes the whole remaining count only to compare it with 1 when the reply is ERROR. I pass the answer to that question instead, as a boolean, because the count is now purely the loop's business and the comment about its value before the decrement was only there to explain the indirection. The comparison stays an exact equality with 1. An ERROR reply is still ignored on earlier passes and still throws on the last planned one, and that exception counts towards the three failures if the helper does not end the call first.

A count of zero or less needs care, because the present do-while always makes one pass. The new loop checks the count after the pass, so one query still goes out, and a failure on that pass that the helper does not rethrow still ends the method without a message, as it does now. Nobody is likely to depend on that, but I see no reason to change it here. The public signature and the default of 2 stay as they are.

Several comments become wrong and have to follow: the opening description of the loop, the summary of VerificarStatus with its example of sleeping after each pass, the note on entry errors that refers to the helper in the catch, and the one on ERROR that mentions a count of 1. They are the main explanation of the retry rules, so leaving them stale would mislead the next reader about exactly the part that changes.

A test should pin down these cases with a fake endpoint. Constant unauthorized replies end after three requests with MensagemErro filled, provided the helper lets them through. Two PROCESSING replies give two requests and one pause. One unauthorized reply followed by REGISTERED gives ConfirmadoRegistro with no pause. A blank ID makes no request and yields the present text. It is also worth checking that a failure between two PROCESSING replies does not use up an attempt, since that is the behaviour the separate count exists to protect.

@@ -1,9 +1,10 @@
 /*
  * Polls the status endpoint for one debit and copies the result into the caller's StatusBaixa.
  * VerificarStatus sends GET status/{id} and lets ValidaRespostaAPI map the reply. It repeats until
- * the status is final (ConfirmadoRegistro or Cancelado) or the attempts run out, sleeping three
- * seconds between passes. Unauthorized errors refresh the shared token and retry. Any exception
- * that escapes the loop ends up in MensagemErro rather than propagating.
+ * the status is final (ConfirmadoRegistro or Cancelado), the attempts run out or too many passes
+ * fail in a row, sleeping three seconds between passes. Unauthorized errors refresh the shared
+ * token, and the first retry after that goes out at once. Any exception that escapes the loop ends
+ * up in MensagemErro rather than propagating.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -21,6 +22,11 @@
 {
     public class VerificaStatus
     {
+        private const int IntervaloEntreConsultas = 3000;
+
+        // Failed passes accepted in a row before the verification is given up.
+        private const int LimiteFalhasConsecutivas = 3;
+
         Entidades.Configuracao _configuracao { get; set; }
         ParameterHeader _parameterHeader { get; set; }
 
@@ -34,52 +40,50 @@
         }
 
         /// <summary>
-        /// Only successful passes use up an attempt; a pass that throws repeats. With the default
-        /// of 2 and PROCESSING twice, it sleeps after each pass and returns with
-        /// ProcessandoRegistro. If the first reply is REGISTERED, it returns at once without
-        /// sleeping.
+        /// Only successful passes use up an attempt; a pass that throws repeats, up to
+        /// LimiteFalhasConsecutivas failures in a row. With the default of 2 and PROCESSING twice,
+        /// it sleeps once, between the passes, and returns with ProcessandoRegistro. A final
+        /// status returns at once without sleeping.
         /// </summary>
         public void VerificarStatus(string id, Entidades.StatusBaixa statusBaixa, int quantidadeTentativas = 2)
         {
             try
             {
-                StatusResponse statusResponse = null;
-                bool erroProcessamento = false;
-                do
+                // No retry can fix a blank ID, so it is reported before any request is made.
+                if (string.IsNullOrWhiteSpace(id))
+                    throw new Exception("ID Não informado para realizar a verificação");
+
+                int falhasConsecutivas = 0;
+                while (true)
                 {
+                    bool repetirSemEspera = false;
                     try
                     {
-                        statusResponse = GetVerificaStatusBaixa(id);
-                        // The count passed is the value before this pass decrements it, so
-                        // ValidaRespostaAPI sees 1 on the last planned pass.
-                        ValidaRespostaAPI(quantidadeTentativas, statusResponse, statusBaixa);
-
-                        // erroProcessamento still reflects the previous pass here, so a pass that
-                        // follows a failure always waits. The wait also happens after the last
-                        // pass whenever the status is not final.
-                        if (erroProcessamento || (statusBaixa.Status != Status.ConfirmadoRegistro && statusBaixa.Status != Status.Cancelado))
-                            Thread.Sleep(3000);
+                        ValidaRespostaAPI(quantidadeTentativas == 1, GetVerificaStatusBaixa(id), statusBaixa);
 
                         quantidadeTentativas -= 1;
-                        erroProcessamento = false;
+                        falhasConsecutivas = 0;
+                        if (statusBaixa.Status == Status.ConfirmadoRegistro || statusBaixa.Status == Status.Cancelado)
+                            return;
                     }
                     catch (Exception e)
                     {
-                        if (e.Message.ToLower().Contains("unauthorized"))
-                        {
-                            _baixaCreditosRoyaltiesRalsarexHelper.asAtualizarToken(_configuracao).TrataErro(e.Message);
-                            _parameterHeader.Value = "Bearer " + _configuracao.AccessTokenAtualizado;
-                        }
-                        else
-                            _baixaCreditosRoyaltiesRalsarexHelper.TrataErro(e.Message);
+                        falhasConsecutivas += 1;
 
-                        // Set after every handled error so the loop runs again while attempts
-                        // remain, whatever the status.
-                        erroProcessamento = true;
+                        // A renewed token is tried at once, but only after the first failure; if
+                        // it is refused as well, the next pass waits.
+                        repetirSemEspera = TratarFalha(e) && falhasConsecutivas == 1;
+
+                        if (falhasConsecutivas == LimiteFalhasConsecutivas)
+                            throw new Exception("Não foi possível verificar o status após " + falhasConsecutivas + " falhas consecutivas: " + e.Message);
                     }
-                } while (quantidadeTentativas > 0 && (erroProcessamento ||
-                        (statusBaixa.Status != Status.ConfirmadoRegistro && statusBaixa.Status != Status.Cancelado))
-                );
+
+                    if (quantidadeTentativas <= 0)
+                        return;
+
+                    if (!repetirSemEspera)
+                        Thread.Sleep(IntervaloEntreConsultas);
+                }
             }
             catch (Exception e)
             {
@@ -87,12 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the token was renewed. Whatever TrataErro throws leaves the loop and
+        /// ends the verification.
+        /// </summary>
+        private bool TratarFalha(Exception falha)
+        {
+            if (falha.Message.ToLower().Contains("unauthorized"))
+            {
+                _baixaCreditosRoyaltiesRalsarexHelper.asAtualizarToken(_configuracao).TrataErro(falha.Message);
+                _parameterHeader.Value = "Bearer " + _configuracao.AccessTokenAtualizado;
+                return true;
+            }
+
+            _baixaCreditosRoyaltiesRalsarexHelper.TrataErro(falha.Message);
+            return false;
+        }
+
         private StatusResponse GetVerificaStatusBaixa(string id)
         {
-            // A blank ID throws before any request is made.
-            if (string.IsNullOrWhiteSpace(id))
-                throw new Exception("ID Não informado para realizar a verificação");
-
             return JsonHelper.DeserializeObject<StatusResponse>(
                 new Comunicacao(_configuracao.URLConsumo, "status/" + id).asParameterHeader(_parameterHeader).asParameterHeader(_parameterHeader).GetAsync()
             );
@@ -102,7 +119,7 @@
         /// Reads only the first result entry. SUCCESS with no entries sets NaoRegistrado, which is
         /// not final, so polling continues.
         /// </summary>
-        private void ValidaRespostaAPI(int quantidadeTentativas, StatusResponse statusResponse, Entidades.StatusBaixa statusBaixa)
+        private void ValidaRespostaAPI(bool ultimaTentativa, StatusResponse statusResponse, Entidades.StatusBaixa statusBaixa)
         {
             if (statusResponse.status.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase))
             {
@@ -127,8 +144,8 @@
 
                     // Entry errors overwrite Mensagem with a prefixed translation of the first
                     // error, then the whole response is thrown as JSON. That JSON shares its
-                    // result and message fields with Model.Exception, so the helper in the catch
-                    // can read it and join every error message.
+                    // result and message fields with Model.Exception, so the helper called by
+                    // TratarFalha can read it and join every error message.
                     if (statusResponse?.result[0]?.errors?.Count > 0)
                     {
                         statusBaixa.Mensagem = "Erro ao efetuar a baixa: " + _baixaCreditosRoyaltiesRalsarexHelper.TrataMensagem(mensagemErro: statusResponse.result[0]?.errors[0].message);
@@ -137,9 +154,9 @@
                 }
             }
 
-            // ERROR throws only on the last planned pass (count 1); on earlier passes it is
-            // ignored and polling goes on.
-            if (statusResponse.status.Equals("ERROR", StringComparison.OrdinalIgnoreCase) && quantidadeTentativas == 1)
+            // ERROR throws only on the last planned pass, where it counts as a failure; on earlier
+            // passes it is ignored and polling goes on.
+            if (statusResponse.status.Equals("ERROR", StringComparison.OrdinalIgnoreCase) && ultimaTentativa)
                 throw new Exception(_baixaCreditosRoyaltiesRalsarexHelper.TrataMensagem(mensagemErro: statusResponse.message));
         }
     }
